In the dialog that deploys to several devices, a row's program and text-display checkboxes can disagree with the result the dialog hands back. When a row's program layout is replaced, the new layout's checkbox values do not reach the result until somebody toggles one. The combined program-with-display layout can also mark a choice for deployment that the device does not support, and a choice without a value makes the update fail. The result should match the visible choices as soon as a layout is in place, never exceed the device's capabilities, and leave a flag alone when its choice has no value.

The result item is meant to mirror the row at every moment, because nothing gathers the checkbox values at the end. For Deploy, Web and the other plain flags that is simple. Program and Lcd are different: their checkboxes live in a ProgramView object that is assigned from outside and can be swapped, and the result follows that object only through a property-change subscription.

That subscription is the root of the first problem. When ProgramView changes, the present code disposes the old subscription, takes the current view and attaches a handler to it. It never reads the values the new view already holds. The handler copies Program only when "Program" is raised and Lcd only when "Lcd" is raised, so anything set before the handler is attached is missed.

That matters because layouts do arrive with values in them. Their constructors set Program or Lcd to true when the device supports it, and the tool that builds the rows also sets Program or Lcd on new layouts from the stored flags in WrappedItem. Whether it does so before or after handing the layout to the row decides whether the handler notices, and a row should not depend on that order.

Take a device that supports program deployment and whose stored DeployProgram is true. The row's constructor puts true into the result. With a ProgramOnly layout the user clears the checkbox, and the result becomes false. Now the row receives a fresh ProgramAndLcd, whose Program starts as true. Under the present code the screen shows a ticked box while DeployProgram is still false, so the program is probably not deployed even though it looks chosen. With the new code the assignment itself writes true, and the two agree.

The second problem sits in the ProgramWithLcd branch. That layout keeps both values equal, so one change raises both "Program" and "Lcd", and the handler copies each into its flag without asking what the device can do. For a device with CanDeployProgram true and CanDeployLcd false, ticking the combined box gives DeployProgram true and DeployLcd true. The constructor of the row masks the same flag with CanDeployLcd and yields false, so the two paths contradict each other. If I only added a write on assignment, I would spread that wrong true to the moment the layout is put in place, so the masking has to come along with it.

The third problem is the unconditional .Value on a nullable. Null is a legitimate state, since the layouts use it for an unsupported choice. If Lcd on a ProgramAndLcd is set to null while the row listens, current.Lcd.Value throws an InvalidOperationException out of a property setter. I want null to mean that there is nothing to write.

I could patch each of these inside the handler, but its shape argues against it. It has four blocks, one per concrete type, that repeat the same two copies and the same parent refresh. Adding a null check and a mask to every copy, and then repeating the whole set for the initial write, would make it longer and easier to get wrong. A fifth layout would compile and silently never reach the result.

So I let each layout say which choices it offers and keep the rule for writing them in one place. ProgramView gets two virtual nullable values, ProgramChoice and LcdChoice, which are null by default, and a WriteTo method that puts them into a result item. ProgramWithLcd and ProgramAndLcd report both, LcdOnly and ProgramOnly report one each. The row calls WriteTo once on assignment and again from the handler, so both moments obey the same rule.

WriteTo leaves a flag untouched when its choice is null. I prefer that to writing false, because null covers two cases: the layout does not offer the choice, or the choice has no value. With LcdOnly in place, DeployProgram keeps whatever it had, exactly as it does today, since that branch only ever wrote DeployLcd. Turning null into false would wipe the program flag merely because a layout without that checkbox was shown, which is a different decision and not one I want to make here.

When there is a value, it is combined with the matching Can flag of the result item. For the device without a display, a combined true now gives DeployProgram true and DeployLcd false, and a combined false gives false for both. For a device that supports both, true gives true and true as before. The opposite device, with a display but no program support, gets DeployProgram false and DeployLcd true.

The handler now writes both choices on every notification instead of picking by name. While ProgramWithLcd is changing, the first of its two notifications may still see the old partner value, and the second one then corrects it. The present code has the same short intermediate state, because it updates one flag per notification. Rewriting an unchanged flag is harmless as long as nothing else sets these two flags behind the row's back; I think that is so, but it is worth checking in the tool that owns the rows.

Parent refresh keeps its rule for the four layouts: every property change of the view passes its name to RefreshCheckBoxState once a parent is attached. A plain ProgramView instance would now refresh as well, where before it matched no branch, but it has no choices and is probably never used by itself. I do not refresh on assignment. The present code does not either, and the tool probably assigns layouts to many rows in one pass, so calling back into it from the middle of that pass would be an unrequested change. The new write uses the assigned view without testing it for null, in line with the subscription, which is also attached to it directly.

Two comments need care. The summary of ProgramView says the row tells the layouts apart by concrete type, which stops being true. The remark in the row's constructor explains why Program and Lcd are written directly there; that stays right, but it should add that these are only starting values, since an assigned layout now replaces them with its own.

Tests should pin down the assignment first: clear Program in one layout, assign another that starts with true, and expect DeployProgram to be true without any toggle. Next comes the combined layout on a device with only one of the two capabilities, both on assignment and after a toggle, expecting the unsupported flag to stay false. Then set a choice to null and expect no exception and an unchanged flag. Finally, change a replaced layout and check that it no longer affects the result, and that LcdOnly leaves DeployProgram as it was.

@@ -289,7 +289,8 @@
 			TargetSpecific = model.CanDeployTargetSpecific ? new bool?(model.DeployTargetSpecific) : null;
 
 			// Program and Lcd are written to the result directly because their checkboxes belong
-			// to ProgramView, which is assigned later from outside this constructor.
+			// to ProgramView, which is assigned later from outside this constructor. These are only
+			// starting values; an assigned ProgramView replaces them with its own choices.
 			m_ResultItem.DeployProgram = model.CanDeployProgram ? model.DeployProgram : false;
 			m_ResultItem.DeployLcd = model.CanDeployLcd ? model.DeployLcd : false;
 
@@ -325,79 +326,16 @@
 
 				var currentView = this.ProgramView;
 
-				// The handler tests the view's concrete type. Only Program and Lcd changes update
-				// the result, but every property change of the view triggers a parent refresh.
+				// The view can already hold values that differ from the result, and the
+				// subscription only reports later changes, so its choices are written once here.
+				currentView.WriteTo(m_ResultItem);
+
+				// Every property change of the view triggers a parent refresh.
 				m_ProgramViewChangedSubscription = currentView.AddPropertyChangedHandler((ProgramView programView, string propName) =>
 				{
-					//program only
-					if (programView is ProgramOnly)
-					{
-						var current = programView as ProgramOnly;
-						if (propName == "Program")
-						{
-							m_ResultItem.DeployProgram = current.Program.Value;
-						}
-						if (ParentInfo.Parent != null)
-							ParentInfo.Parent.RefreshCheckBoxState(propName);
-					}
-
-					//lcd only
-					if (programView is LcdOnly)
-					{
-						var current = programView as LcdOnly;
-						if (propName == "Lcd")
-						{
-							m_ResultItem.DeployLcd = current.Lcd.Value;
-						}
-						if (ParentInfo.Parent != null)
-							ParentInfo.Parent.RefreshCheckBoxState(propName);
-					}
-
-					//program with lcd
-					if (programView is ProgramWithLcd)
-					{
-						// ProgramWithLcd keeps both values equal, so one checkbox change raises
-						// both "Program" and "Lcd", and both result flags are written in turn.
-						var current = programView as ProgramWithLcd;
-
-						switch (propName)
-						{
-							case "Program":
-								{
-									m_ResultItem.DeployProgram = current.Program.Value;
-									break;
-								}
-							case "Lcd":
-								{
-									m_ResultItem.DeployLcd = current.Lcd.Value;
-									break;
-								}
-						}
-						if (ParentInfo.Parent != null)
-							ParentInfo.Parent.RefreshCheckBoxState(propName);
-					}
-
-					//program and lcd
-					if (programView is ProgramAndLcd)
-					{
-						var current = programView as ProgramAndLcd;
-
-						switch (propName)
-						{
-							case "Program":
-								{
-									m_ResultItem.DeployProgram = current.Program.Value;
-									break;
-								}
-							case "Lcd":
-								{
-									m_ResultItem.DeployLcd = current.Lcd.Value;
-									break;
-								}
-						}
-						if (ParentInfo.Parent != null)
-							ParentInfo.Parent.RefreshCheckBoxState(propName);
-					}
+					programView.WriteTo(m_ResultItem);
+					if (ParentInfo.Parent != null)
+						ParentInfo.Parent.RefreshCheckBoxState(propName);
 				}, string.Empty);
 
 				// Returns early because a "ProgramView" change matches none of the checks below.
@@ -431,12 +369,30 @@
 	}
 
 	/// <summary>
-	/// Common base for the four layouts of the Program/Lcd choice. DeployManyItemView tells them
-	/// apart by concrete type.
+	/// Common base for the four layouts of the Program/Lcd choice. Each layout reports the choices
+	/// it offers, and WriteTo puts them into the result item.
 	/// </summary>
 	public class ProgramView : ModelViewModel<DeployManyItemModel>
 	{
+		/// <summary>
+		/// Null when the layout does not offer the choice or the choice has no value.
+		/// </summary>
+		protected virtual bool? ProgramChoice { get { return null; } }
+		protected virtual bool? LcdChoice { get { return null; } }
+
 		public ProgramView(DeployManyItemModel model) : base("default", model) { }
+
+		/// <summary>
+		/// A null choice leaves its flag untouched. The others are masked with the Can flags,
+		/// because ProgramWithLcd holds one value for both even if the device supports only one.
+		/// </summary>
+		public void WriteTo(DeployManyResultItem resultItem)
+		{
+			if (ProgramChoice.HasValue)
+				resultItem.DeployProgram = resultItem.CanDeployProgram && ProgramChoice.Value;
+			if (LcdChoice.HasValue)
+				resultItem.DeployLcd = resultItem.CanDeployLcd && LcdChoice.Value;
+		}
 	}
 
 	/// <summary>
@@ -481,6 +437,9 @@
 			}
 		}
 
+		protected override bool? ProgramChoice { get { return Program; } }
+		protected override bool? LcdChoice { get { return Lcd; } }
+
 		public ProgramWithLcd(DeployManyItemModel model)
 			: base(model)
 		{
@@ -523,6 +482,9 @@
 			}
 		}
 
+		protected override bool? ProgramChoice { get { return Program; } }
+		protected override bool? LcdChoice { get { return Lcd; } }
+
 		public ProgramAndLcd(DeployManyItemModel model)
 			: base(model)
 		{
@@ -551,6 +513,8 @@
 			}
 		}
 
+		protected override bool? LcdChoice { get { return Lcd; } }
+
 		public LcdOnly(DeployManyItemModel model)
 			: base(model)
 		{
@@ -576,6 +540,8 @@
 				RaisePropertyChanged("Program");
 			}
 		}
+
+		protected override bool? ProgramChoice { get { return Program; } }
 
 		public ProgramOnly(DeployManyItemModel model)
 			: base(model)
